The character controller only works with its ray pointing straight down. The ray direction is fixed at (0,1), and the two motors are built on the hard-coded axes (0,-1) and (1,0). Changing the direction, to walk along a wall or a ceiling, leaves the push-apart spring and the walking motor on the wrong axes. The body then drifts instead of hovering.

The ray direction should be something callers can choose, both at construction and while running. The motor axes should follow it, and the default should behave exactly as it does now.

Right now the ray direction is stored in `raydir` and set once in the constructor to `new vec2(0, 1)`. Everything that casts or draws the ray already reads `raydir`: the query endpoint, the contact offset and the ray line in `Draw`. The two `ConfigurationOfDOF_Axial` objects in `Tick` do not. The normal configuration is built with the literal axis `0, -1` and the tangent configuration with `1, 0`. Those literals only agree with the ray while the ray points along +y.

If anyone changes `raydir` to (1,0) to hug a wall on the right, the ray finds the wall. The normal motor still measures and pushes along (0,-1), which is parallel to the wall rather than away from it. The tangent motor then holds or steps the body along (1,0), straight into the wall. The hovering spring and the walking axis are swapped with respect to the surface. So the direction is effectively not configurable, even though the rest of the code is written as if it were.

What I want is to make the direction a real option. The constructor should take it, and a setter should allow changing it between ticks. The two motor axes should be derived from the direction, not written as literals.

The derivation is simple. The normal axis is the ray reversed, `(-raydir.x, -raydir.y)`. For the default (0,1) that gives (0,-1), the value hard-coded today. The tangent axis is the ray turned a quarter turn, `(raydir.y, -raydir.x)`. For (0,1) that gives (1,0), again the current literal. With the default direction both configurations get exactly the numbers they get today. The motors, targets and limits are untouched, so existing behaviour is preserved bit for bit.

For a wall on the right, `raydir` (1,0) gives a normal axis of (-1,0), pointing away from the wall. The tangent axis becomes (0,-1), which runs along the wall.

I store the two axes in fields, `normalAxis` and `tangentAxis`, and compute them in one place, a public `SetRayDirection`. The alternative is to recompute them inside `Tick` from `raydir` each frame. That would work, but the method then has to know the rule twice once `Draw` also wants the tangent axis. Keeping the direction and its derived axes in step behind one setter also means nobody can update `raydir` and forget the axes.

The setter normalises its input, and this matters more than it looks. `Tick` builds the ray as `raydir` scaled by `raylen`, and the contact is placed at `q + raythickness / raylen` of that ray. The comment's example is raylen 64, q 0.25, thickness 8, giving 0.375 × 64 = 24 along the ray. That arithmetic assumes `raydir` has length 1. If a caller passed (0,2) unnormalised, the query would reach 128 instead of 64. The thickness offset would become 16 rather than 8, and the rest distance of 38.4 would no longer line up with the ray length. Dividing by the length turns (0,2) into (0,1) and keeps every existing distance meaningful.

A zero or near-zero vector cannot be normalised. I have the setter return false and keep the current direction when the length is below 1e-9, rather than throwing. A controller in a test scene should keep running if fed a degenerate value. The bool lets a caller that cares notice the rejection.

The constructor needs a starting direction before it can call the setter. If the supplied direction is degenerate, it falls back to (0,1), so a freshly built controller always has valid axes. I use `System.Math.Sqrt` fully qualified, so no import is needed and nothing clashes with the `TestApp.math` namespace already imported.

The existing four-argument constructor has to keep working for whoever builds this controller today. I turn it into a thin overload that chains to a new five-argument constructor with `new vec2(0, 1)`. The new constructor carries the original body unchanged apart from the direction. That keeps every current call site compiling and behaving identically, and gives new call sites a way to choose the direction up front.

`SetRayDirection` also resets `debug_ray_q` to 1. The stored hit fraction belongs to the old direction. If the direction changes between a hit and the next `Draw`, the drawn ray would otherwise stop at a point that means nothing along the new direction. The next `Tick` overwrites it anyway, so this only affects one frame of drawing.

I add a small `GetRayDirection` returning a clone, the same defensive copy the file already makes with `raydir.Clone()` before scaling. This way a caller cannot mutate the field and desynchronise it from the axes.

The arrow keys now step along a tangent that depends on the direction. So "left" means against the tangent axis, not necessarily toward -x. With the default downward ray, left is still -x. With the ray pointing up at a ceiling, (0,-1), the tangent is (-1,0), so left moves the body toward +x on screen. That is consistent if you read the body's "down" as the ray direction, like a character standing on the ceiling. I will say so in the comment next to the key handling, keeping the note that left wins when both arrows are held.

In `Draw` I add a short line through the ray end along the tangent axis, scaled by `raythickness`. This shows which way the arrows will walk, which is the part that is no longer obvious once the direction can change. The header comment also has to change, because it currently names (0,-1) and (1,0) as the axes.

A test should pin down that the default constructor yields axes (0,-1) and (1,0), and hence the same normal state and targets as before. For example, a state of 24 with rest 38.4 still gives a delta of 0.72 and a target of 24.72. It should also check that (0,2) is normalised to (0,1), that (1,0) yields axes (-1,0) and (0,-1), and that a zero vector is rejected with false while the previous direction stays in place.

@@ -1,11 +1,13 @@
 /*
  * Keeps a circular dynamic body hovering and walking along whatever a thick ray from it first
- * hits. Each Tick casts the ray along raydir and, on a hit, builds two axial configurations
- * between the body and the hit body in the world frame. The one along (0,-1) gets a motor only
- * when the measured distance is below the rest distance. The one along (1,0) always gets a motor,
- * which moves toward an arrow-key step or holds position. Both motors are added as transient
- * constraints on every hit tick, and Draw shows the body, the ray up to the last hit and the two
- * distance circles.
+ * hits. The ray points along raydir, which defaults to (0,1) and can be set through the
+ * constructor or SetRayDirection. Each Tick casts the ray and, on a hit, builds two axial
+ * configurations between the body and the hit body in the world frame. The normal one runs
+ * against the ray, (0,-1) by default, and gets a motor only when the measured distance is below
+ * the rest distance. The tangent one runs across the ray, (1,0) by default, and always gets a
+ * motor, which moves toward an arrow-key step or holds position. Both motors are added as
+ * transient constraints on every hit tick, and Draw shows the body, the ray up to the last hit,
+ * the walking axis at the ray end and the two distance circles.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,8 @@
         double raylen;
         double raythickness;
         vec2 raydir;
+        vec2 normalAxis;
+        vec2 tangentAxis;
         double debug_ray_q;
         double max_normal_dist;
         double rest_normal_dist;
@@ -38,6 +42,13 @@
         double motorlimit_neg;
 
         public TestCharacterControllerD(Metaphysics sim, vec2 pos, double r, DOF rootDOF)
+            : this(sim, pos, r, rootDOF, new vec2(0, 1))
+        {
+        }
+
+        // The ray direction need not be unit length; it is normalised. A direction too short to
+        // normalise falls back to (0,1).
+        public TestCharacterControllerD(Metaphysics sim, vec2 pos, double r, DOF rootDOF, vec2 rayDirection)
         {
             core_radius = r;
             max_normal_dist = 64;
@@ -56,9 +67,37 @@
             // The ray's thickness is 0.8 of the body radius, and its length equals the maximum
             // normal distance.
             raythickness = core_radius * 0.8;
-            raydir = new vec2(0, 1);
+            if (!SetRayDirection(rayDirection))
+            {
+                SetRayDirection(new vec2(0, 1));
+            }
             // Fraction of the ray length shown by Draw; 1 means the full ray is shown.
             debug_ray_q = 1;
+        }
+
+        // Points the ray along dir, normalised, and derives the two motor axes from it: the normal
+        // axis runs against the ray and the tangent axis is the ray turned a quarter turn, so
+        // (0,1) gives (0,-1) and (1,0). Returns false and keeps the current direction when dir is
+        // too short to normalise.
+        public bool SetRayDirection(vec2 dir)
+        {
+            double len = System.Math.Sqrt(dir.x * dir.x + dir.y * dir.y);
+            if (len < 1e-9)
+            {
+                return false;
+            }
+            raydir = new vec2(dir.x / len, dir.y / len);
+            normalAxis = new vec2(-raydir.x, -raydir.y);
+            tangentAxis = new vec2(raydir.y, -raydir.x);
+            // The last hit fraction belongs to the old direction, so draw the full ray until the
+            // next hit.
+            debug_ray_q = 1;
+            return true;
+        }
+
+        public vec2 GetRayDirection()
+        {
+            return raydir.Clone();
         }
 
         public void Tick(Metaphysics sim, SimpleInput input)
@@ -91,7 +130,7 @@
 
                 //spring along the ray
                 ConfigurationOfDOF_Axial normalConfig = new ConfigurationOfDOF_Axial(dof, hitDOF, worldframe,
-                    anchorLocal.x, anchorLocal.y, contactLocal.x, contactLocal.y, 0, -1);
+                    anchorLocal.x, anchorLocal.y, contactLocal.x, contactLocal.y, normalAxis.x, normalAxis.y);
                 double normalState = normalConfig.CalcCurrentState();
                 // Closes 5% of the gap to the rest distance each tick. If the world frame is
                 // unrotated and the anchor is the body position, a state of 24 gives a delta of
@@ -109,12 +148,13 @@
 
                 //walking across the ray
                 ConfigurationOfDOF_Axial tangentConfig = new ConfigurationOfDOF_Axial(dof, hitDOF, worldframe,
-                    anchorLocal.x, anchorLocal.y, contactLocal.x, contactLocal.y, 1, 0);
+                    anchorLocal.x, anchorLocal.y, contactLocal.x, contactLocal.y, tangentAxis.x, tangentAxis.y);
                 double tangentStep = 0;
                 double walkSpeed = 3;
                 double tangentLimit = 0.5;
-                // Left wins when both arrows are held, because right is checked only in the else
-                // branch.
+                // Left steps against the tangent axis and right along it, so with the default
+                // downward ray left is -x. Left wins when both arrows are held, because right is
+                // checked only in the else branch.
                 if (input.IsKeyDown(SimpleInput.VK_LEFT)) //left arrow
                 {
                     tangentStep -= walkSpeed;
@@ -150,6 +190,10 @@
             rend.SetStyle(1, 0, 0, 0, 0.3);
             rend.DrawCircle(rayEnd.x, rayEnd.y, raythickness);
             rend.DrawLine(pos.x, pos.y, rayEnd.x, rayEnd.y);
+            // A short line through the ray end marks the axis the arrow keys walk along.
+            vec2 walk = tangentAxis.Clone();
+            walk.Scale(raythickness);
+            rend.DrawLine(rayEnd.x - walk.x, rayEnd.y - walk.y, rayEnd.x + walk.x, rayEnd.y + walk.y);
 
             rend.SetStyle(1, 0, 0, 0, 0.1);
             // Faint circles mark the rest distance and the maximum distance around the body.
